When the care-cost calculator hands its results over, it always overwrites the person's stationary-care costs for all five care grades. If someone has already entered an actual amount for one grade, such as a quoted price from a care home, it is lost even though only the other grades were wanted.

The dialog needs to let the user choose, grade by grade, which totals are taken over. Grades left out must keep their stored amount, for customer and partner alike. With no choice made, all five are taken over as today. With every grade left out, nothing is written and the dialog still closes.

The transfer is all or nothing today. PflegekostenSetzenAction looks at Fall.Zuordnungen.EinzelrechnerZuordnung, picks the customer or the partner, and then assigns five totals in a row, from GesamtkostenPG1 into PflegeGrad1Kosten through to GesamtkostenPG5 into PflegeGrad5Kosten. No condition stands in front of any single assignment. Whatever is stored for a grade is replaced as soon as the command runs, and the user has no say beyond running the command or not running it.

That matters because the two sides are different kinds of figures. The totals come out of a calculation, while the stationary-care data is part of the case and may well hold something more exact, such as the price of a particular home for one grade. A user who wants calculated values for four grades and the real price for the fifth has to take over everything and then type the fifth back in, provided they still remember it. Nothing in the assignments keeps the earlier amount.

So I need one yes-or-no decision per grade, held where the command can read it and the dialog can bind to it. Five plain bool properties, PflegeGrad1Uebernehmen to PflegeGrad5Uebernehmen, do that. Their names follow the target fields they govern, PflegeGrad1Kosten to PflegeGrad5Kosten, so a checkbox next to a result line has an obvious counterpart. An array or a dictionary of flags would be shorter to declare, but it would push index numbers into the bindings, and the code here already spells the grades out one at a time.

A different rule would be to fill only grades whose stored amount is still zero. It needs no new input, yet it guesses. A user who comes back with changed inputs and wants to refresh all five totals would find that nothing happens, because the amounts from the first run are no longer zero. It would also silently change what the command does for everyone. An explicit choice has neither problem.

The starting state has to be "everything selected". PflegetagegeldRechnerViewModel creates this model with the parameterless constructor, assigns Fall and subscribes to CloseHandlerEvent, and it knows nothing of any selection. A bool starts as false, so if I only declared the properties, that caller's command would stop writing anything at all. I therefore set all five to true in the constructor, right before the command is created, so there is never a command without a valid selection behind it. A caller that never touches them gets the five assignments it gets now.

I considered giving the properties change notification. The values are set before the constructor is finished, and the model is handed to a view only after that, so a checkbox reads true the first time it binds. From then on the checkbox is the one changing the value, and it does not need to be told about its own change. Nothing in this change alters a flag from code later on. Should a "select all" button come one day, the setters would need to raise the event; until then simple automatic properties are enough, in the same form as Fall.

The flags also stay out of the calculation. They are not part of Eingaben, the object that AddEventHandler receives, so ticking a box changes no input and Ergebnisse remains complete for all five grades. That is deliberate: the user should still see the total of a grade they decide not to take over, since comparing it with the amount they already have is probably the reason for leaving it out. It also means the selection is not written into the case data, and each new model starts with all five selected again.

Take a case assigned to the customer with 2000, 2400, 3150, 3300 and 3500 stored for grades 1 to 5, and totals of 2100, 2500, 2900, 3400 and 3600. Under the present lines the customer ends up with the five totals, and the 3150 for grade 3 becomes 2900. With grade 3 deselected, the new lines write 2100, 2500, 3400 and 3600 and skip the third assignment, so 3150 stays where it is. With nothing deselected, the outcome is 2100, 2500, 2900, 3400 and 3600, exactly as now.

For the other branch, take a case assigned to the partner with 1800 stored for every grade and only grade 2 selected, where GesamtkostenPG2 is 2500. Today all five amounts are replaced. Afterwards the partner holds 1800, 2500, 1800, 1800 and 1800. The customer's data is not touched in either version, because the choice of person still comes from the same condition on Fall.

Inside the method I keep the two branches for customer and partner and put each assignment under its own condition. Picking the target object once and writing through it would save repetition, but it rests on both persons exposing the same type for PflegeStationaer, which is likely and which I would still have to check. It would also mix a restructuring into a change of behaviour. The price is ten short conditions, and the risk in them is a mismatched digit, so the number in the flag, in the target and in the total must agree on each one.

Deselecting all five is a legal state. No assignment runs, and the method then goes on to raise the event as it does after any transfer, so the dialog closes with the case unchanged. I prefer that to refusing the command or showing a message: the user has said that nothing is to be taken over, and closing is the natural answer. The summary on the method should say so, because otherwise it could look like an oversight. The requirement that the view subscribes before the command runs is not affected.

Several comments become false or incomplete with this. The overview at the top says that the five care-grade totals are copied, and the method summary says that the five results are copied one to one; both have to speak of the selected grades and of the others staying as they are. The command property has no description so far and deserves one, since someone binding a button to it should know that the selection decides what is written. The dialog itself still needs five checkboxes bound to the new properties; until they exist, the user sees the behaviour of today.

A test should build a case with five distinct stored amounts that differ from the totals, so that a swapped grade cannot hide. It should run the command once without touching the flags and expect all five totals, then once per grade with only that grade deselected and expect exactly that amount to survive. Both assignments, customer and partner, need the full round, because each has its own set of conditions. A last case with everything deselected should pin that no amount changes and that CloseHandlerEvent is still raised.

@@ -2,8 +2,9 @@
  * View model for a care-cost calculator. The constructor binds the calculator's inputs to the
  * customer's or the partner's Pflegekosten data, chosen by the case's EinzelrechnerZuordnung, then
  * registers change handlers and calculates once. Calculate runs Berechnen and signals that
- * Ergebnisse changed. PflegekostenSetzen copies the five care-grade totals into the same person's
- * stationary-care data and then raises CloseHandlerEvent. The constructor reads the case from
+ * Ergebnisse changed. PflegekostenSetzen copies the totals of the selected care grades into the same
+ * person's stationary-care data, leaves the amounts of the other grades untouched and then raises
+ * CloseHandlerEvent. All five grades are selected at the start. The constructor reads the case from
  * XmlDataWPF, but the command writes through the Fall property. That property is never set here,
  * so it must be assigned from outside before the command runs.
  */
@@ -39,6 +40,13 @@
 
             AddEventHandler(Eingaben);
 
+            // Every grade starts selected, so all five totals are taken over unless the user opts out.
+            PflegeGrad1Uebernehmen = true;
+            PflegeGrad2Uebernehmen = true;
+            PflegeGrad3Uebernehmen = true;
+            PflegeGrad4Uebernehmen = true;
+            PflegeGrad5Uebernehmen = true;
+
             PflegekostenSetzen = new DelegateCommand(PflegekostenSetzenAction);
 
             OnPropertyChanged("Eingaben");
@@ -47,6 +55,21 @@
             }
 
         public Fall Fall { get; set; }
+
+        /// <summary>
+        /// One choice per care grade: true takes the calculated total over into the person's
+        /// stationary-care data, false keeps the amount stored there. The choice has no influence
+        /// on the calculation and is not saved with the case.
+        /// </summary>
+        public bool PflegeGrad1Uebernehmen { get; set; }
+
+        public bool PflegeGrad2Uebernehmen { get; set; }
+
+        public bool PflegeGrad3Uebernehmen { get; set; }
+
+        public bool PflegeGrad4Uebernehmen { get; set; }
+
+        public bool PflegeGrad5Uebernehmen { get; set; }
 
 
         /// <summary>
@@ -57,6 +80,9 @@
 
         public PflegekostenErgebnisse Ergebnisse => Rechner.Ergebnisse;
 
+        /// <summary>
+        /// Takes over the totals of the care grades selected at the moment the command runs.
+        /// </summary>
         public System.Windows.Input.ICommand PflegekostenSetzen { get; set; }
 
         public delegate void CloseHandler();
@@ -77,27 +103,59 @@
                 }
             }
         /// <summary>
-        /// The five results are copied one to one: grade 1 to PflegeGrad1Kosten, up to grade 5 to
-        /// PflegeGrad5Kosten. The Kunde-or-Partner choice is read from the Fall property, not from
+        /// The results of the selected grades are copied one to one: grade 1 to PflegeGrad1Kosten,
+        /// up to grade 5 to PflegeGrad5Kosten. A grade that is not selected keeps its stored amount.
+        /// With no grade selected nothing is written, but the close event is still raised.
+        /// The Kunde-or-Partner choice is read from the Fall property, not from
         /// XmlDataWPF.
         /// </summary>
         public void PflegekostenSetzenAction(object parameter)
             {
             if (Fall.Zuordnungen.EinzelrechnerZuordnung == eZuordnung.Kunde)
                 {                
-                Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad1Kosten = this.Ergebnisse.GesamtkostenPG1;
-                Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad2Kosten = this.Ergebnisse.GesamtkostenPG2;
-                Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad3Kosten = this.Ergebnisse.GesamtkostenPG3;
-                Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad4Kosten = this.Ergebnisse.GesamtkostenPG4;
-                Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad5Kosten = this.Ergebnisse.GesamtkostenPG5;
+                if (PflegeGrad1Uebernehmen)
+                    {
+                    Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad1Kosten = this.Ergebnisse.GesamtkostenPG1;
+                    }
+                if (PflegeGrad2Uebernehmen)
+                    {
+                    Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad2Kosten = this.Ergebnisse.GesamtkostenPG2;
+                    }
+                if (PflegeGrad3Uebernehmen)
+                    {
+                    Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad3Kosten = this.Ergebnisse.GesamtkostenPG3;
+                    }
+                if (PflegeGrad4Uebernehmen)
+                    {
+                    Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad4Kosten = this.Ergebnisse.GesamtkostenPG4;
+                    }
+                if (PflegeGrad5Uebernehmen)
+                    {
+                    Fall.Kunde.SVAngaben.PflegeStationaer.PflegeGrad5Kosten = this.Ergebnisse.GesamtkostenPG5;
+                    }
                 }
             else 
                 {
-                Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad1Kosten = Ergebnisse.GesamtkostenPG1;
-                Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad2Kosten = Ergebnisse.GesamtkostenPG2;
-                Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad3Kosten = Ergebnisse.GesamtkostenPG3;
-                Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad4Kosten = Ergebnisse.GesamtkostenPG4;
-                Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad5Kosten = Ergebnisse.GesamtkostenPG5;
+                if (PflegeGrad1Uebernehmen)
+                    {
+                    Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad1Kosten = Ergebnisse.GesamtkostenPG1;
+                    }
+                if (PflegeGrad2Uebernehmen)
+                    {
+                    Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad2Kosten = Ergebnisse.GesamtkostenPG2;
+                    }
+                if (PflegeGrad3Uebernehmen)
+                    {
+                    Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad3Kosten = Ergebnisse.GesamtkostenPG3;
+                    }
+                if (PflegeGrad4Uebernehmen)
+                    {
+                    Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad4Kosten = Ergebnisse.GesamtkostenPG4;
+                    }
+                if (PflegeGrad5Uebernehmen)
+                    {
+                    Fall.Partner.SVAngaben.PflegeStationaer.PflegeGrad5Kosten = Ergebnisse.GesamtkostenPG5;
+                    }
                 }
 
             // The event is raised without a null check, so the view must subscribe to it before
